The stage view is only checked with a song sitting on its first slide, because the test slide source cannot be anywhere else. Cover a song that has moved past its first slide, so a view stuck on the opening words would be caught.

FakeSlides reports SlideIndex as 0 whatever happens, and CurrentSlideWords always returns the first entry of the word list. Any stage view built from it therefore describes a song that has just opened. If StageView.Build took the first slide as current and the second as next without looking at the position, a check at the opening slide could probably not tell, since those answers are correct there.

I let the fake take a starting position as an optional constructor argument that defaults to 0. Calls that pass only words keep index 0 and the first entry. A second fake class would repeat all the other members for the sake of one number, and a settable index would suggest that the fake announces moves, which it cannot do because its SlidesChanged accessors drop every handler. CurrentSlideWords has to follow the same index; otherwise the fake would contradict itself, claiming position 1 while handing out the words of position 0.

Take the words "Verse one", "Chorus" and "Verse two". Today the fake gives SlideIndex 0 and CurrentSlideWords "Verse one", with no way to ask for anything else. Given a position of 1, it gives SlideIndex 1 and "Chorus", while TextSlides still holds all three entries. I build the view with the current cue at slide 1 and the next cue at slide 2 of the same item, and expect "Chorus" as the current lyrics and "Verse two" as the next words. Three slides are needed so that a next slide still exists inside the item.

I infer that the view reads either CurrentSlideWords or TextSlides at the index; the fake and the cues agree on the position, so the expectation is the same either way. An index outside the word list throws from CurrentSlideWords, just as an empty list already does, and that is acceptable for a private test helper. The comments describing a fixed index and a first-entry current slide become false, so I reword them too.

@@ -657,6 +657,16 @@
         Assert.Equal("10:00", view.CountdownClock);
         Assert.False(view.ServiceHasStarted);
 
+        // One slide further into the song, the current and next words must both move along with it
+        // instead of staying on the opening pair.
+        var midSlides = new FakeSlides(new[] { "Verse one", "Chorus", "Verse two" }, 1);
+        var second = new PresenterCue { ItemIndex = 1, Title = "Amazing Grace", Kind = "song", SlideIndex = 1, SlideCount = 3, SlidesReady = true };
+        var third = new PresenterCue { ItemIndex = 1, Title = "Amazing Grace", Kind = "song", SlideIndex = 2, SlideCount = 3, SlidesReady = true };
+        var midSong = StageView.Build(lines, second, third, midSlides, now.AddMinutes(10), now, "", System.Globalization.CultureInfo.InvariantCulture);
+        Assert.Equal("Chorus", midSong.CurrentLyrics);
+        Assert.True(midSong.NextSlideSameItem);
+        Assert.Equal("Verse two", midSong.NextSlideWords);
+
         // A next cue in a different item gives no next-slide words.
         var nextItem = new PresenterCue { ItemIndex = 2, Title = "Sermon", SlideCount = 1 };
         // A start one minute before now means the service has begun.
@@ -681,24 +691,26 @@
     }
 
     /// <summary>
-    /// Serves a fixed word list as text slides, with the slide index fixed at 0.
+    /// Serves a fixed word list as text slides, standing on the slide index it was built with,
+    /// which is the first slide unless a test asks for another.
     /// </summary>
     private sealed class FakeSlides : IStageSlideSource
     {
         private readonly string[] _words;
-        public FakeSlides(string[] words) { _words = words; }
+        public FakeSlides(string[] words, int slideIndex = 0) { _words = words; SlideIndex = slideIndex; }
         /// <summary>
         /// The empty accessors drop every handler, so subscribers are never called.
         /// </summary>
         public event EventHandler SlidesChanged { add { } remove { } }
-        public int SlideIndex => 0;
+        public int SlideIndex { get; }
         public int SlideCount => _words.Length;
         public bool SlidesReady => true;
         public IReadOnlyList<string> TextSlides => _words;
         /// <summary>
-        /// The first word list entry is the current slide, so an empty list would throw here.
+        /// The entry at the slide index is the current slide, so an empty list or an index outside
+        /// the list would throw here.
         /// </summary>
-        public string CurrentSlideWords => _words[0];
+        public string CurrentSlideWords => _words[SlideIndex];
         public string CurrentSection => string.Empty;
         public string SectionAt(int index) => string.Empty;
         public string StageChordsAt(int index) => string.Empty;
